In the character-selection scene, nothing shows that the avatars can be picked until the player clicks one. While no role is selected, pointing at the boy or the girl should show the selection effect under that avatar, and moving away should hide it. Pointing must not select anything, and once a role is selected it should have no effect. Hovering makes quick changes of mind common, so the effect must load only once at a time, end up at the latest choice, and not break a return to the main view that happens before it has loaded.

Today OnUpdate does all its work inside the Fire1 check. The ray is cast, the login role panel is fetched and the collider name is compared only on the frame of a click. Between clicks the scene ignores the pointer, so a player in the main view gets no hint that the two figures can be picked. The selection effect already says "this one", but it appears only after the choice is made.

The natural hint is that same effect, shown early. A second highlight asset would need its own id, load and cleanup, and it would have to hand over to the selection effect on a click. Reusing the shared effect makes the hover state and the selected state look alike, and clicking a hovered avatar simply leaves the effect where it is.

The raycast block already answers the question I need: which avatar is under the pointer. I keep that block and widen its entry condition, so it runs on a click or while curRole is MAIN. Each matching branch records the avatar's transform in a local, hovered, and the calls to SetSex and the camera method stay behind the clicked flag. Name matching stays in one place, so StandAvatar counts as the girl for hovering exactly as it does for clicking.

I considered a separate hover method with its own raycast. It would repeat the ray, the panel check and the three name comparisons, and the two copies could drift apart. Folding both into one pass also means that a click frame casts a single ray.

After the branches, the effect follows the pointer only if curRole is still MAIN. On a click, PlayBoyCameraPath or PlayGirlCameraPath has run by then, and the comment on ShowSelectEffect says its caller must set curRole first. The role is therefore no longer MAIN at that point, and the hover step leaves the selection alone. On later frames without a click the outer condition is false, so pointing at the other avatar does nothing once a role is chosen.

The harder part is how the effect is loaded. ShowSelectEffect starts a load whenever selectEffect is null, and the callback captures the parent passed to that call. Take a click on "2000" followed by a click on "2001" before the first load finishes. Both calls find null, so two loads of 100063 start, and each callback overwrites the field. One effect instance stays under the boy with nothing referring to it, while the other sits under the girl. With clicks that needs a fast player; with hovering, sweeping the mouse across both figures is enough.

So I separate what is wanted from what is loaded. A new field, selectEffectParent, holds the avatar the effect belongs under, or null when it should be hidden, and selectEffectLoading records that a load is running. In the same sequence, the first request starts the load, the second only changes the wanted parent to the girl, and the callback reads the field and places the single instance under the girl. If the pointer has left both avatars by then, the field is null and the new object is switched off at once.

Putting this into one method, SetSelectEffectParent, where null means hide, keeps the rules together. ShowSelectEffect calls it and then goes on to the tip handling for curRole, which still belongs to selection only. Hovering calls the small method directly. Calling ShowSelectEffect from the hover step would be misleading: with curRole at MAIN it touches no tip, but the method is documented as part of a selection.

The order inside the load callback matters. The loading flag is cleared only after the effect has been placed. If a load hands back null, selectEffect is still null when the callback calls SetSelectEffectParent again; with the flag already cleared, that call would start another load straight away, and a load that keeps failing would loop. With the flag still set, the call does nothing, and the next change of target may try again. The hover step calls the method only when the target differs from selectEffectParent, so a resting pointer does not restart a failed load every frame.

BackMainCameraPath has to change as well. It calls SetActive on selectEffect directly, and its comment admits that the effect must already exist. If the player picks the boy and goes back while the load is running, that line throws a null reference today. Passing null to the new method clears the wanted parent, so the call succeeds and the effect arrives hidden. Since curRole is already MAIN by then, the next update may preview an avatar again if the pointer rests on one, which is the intended main-view behaviour.

As a plain example, suppose curRole is MAIN and the pointer rests on a collider named "StandAvatar" without a click. At present the Fire1 check is false and nothing happens. Under the new lines, hovered becomes girlTransform, which differs from the null in selectEffectParent, so the effect is loaded or moved under the girl. On the next frame the two are equal and nothing is called. When the pointer moves to empty space, hovered is null, the two differ again, and the effect is switched off. SetSex is not called at any point.

Running the block every frame in the main view has a small cost: one physics ray and one GetModuleByType call. That call is probably a plain lookup, though this still has to be checked. The hover path also requires Camera.main to exist, because a missing camera would otherwise throw on every frame rather than on a rare click. The click path keeps its present behaviour there. If the login role panel is absent, hovered stays null, so any preview is hidden, and clicks are ignored as they are now.

Public names and signatures stay as they are. The login role panel fetches the scene through SceneManager and assigns SetCloseBtnActive on it, and that keeps working. The hover step never invokes that callback, so a preview cannot bring up the close button. On touch devices the pointer position probably stays at the last touch, so a preview could linger there until the next one; I accept that, as it is only visual.

A test should pin down a few sequences. Hovering over each avatar in the main view shows the effect under the right one, and leaving hides it, with SetSex never called. With a role selected, hovering over the other avatar moves nothing. Two quick selections during one load produce a single StartLoad call, with the effect under the second avatar. Finally, BackMainCameraPath during a load does not throw, and the effect comes up inactive when it arrives with the pointer off both avatars.

@@ -4,7 +4,8 @@
  * the login role panel. Which camera path plays depends on the role recorded in curRole before the
  * click. Each selection moves one shared selection effect under the chosen avatar, shows that
  * role's tip particle after a delay and plays the avatar action after 1 s; BackMainCameraPath
- * returns curRole to MAIN.
+ * returns curRole to MAIN. While curRole is MAIN, the same effect previews the avatar under the
+ * pointer without selecting it.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,13 @@
 	private GameObject curCameraPath;
 	private GameObject selectEffect;
 
+	/// <summary>
+	/// Avatar the selection effect belongs under, or null when it should be hidden. It is kept
+	/// apart from the effect so that a load still in flight ends at the latest choice.
+	/// </summary>
+	private Transform selectEffectParent;
+	private bool selectEffectLoading;
+
 	private Transform boyTransform;
 	private Transform girlTransform;
 
@@ -101,12 +109,16 @@
 
 	protected override void OnUpdate () {
 		
-		if(Input.GetButtonDown("Fire1")){
+		bool clicked = Input.GetButtonDown("Fire1");
+
+		// Without a click the pointer only matters in the main view, where it previews an avatar.
+		if(clicked || (curRole == MAIN && Camera.main != null)){
 			
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			LoginPanel_Role loginRole = ModuleManager.GetModuleByType(ModuleEnum.UI_LOGIN_ROLE) as LoginPanel_Role;
-			// Clicks are ignored unless the login role panel exists and the ray hits a collider.
+			Transform hovered = null;
+			// The pointer is ignored unless the login role panel exists and the ray hits a collider.
 			if(Physics.Raycast(ray, out hit) && loginRole != null){
 				
 				var obj = hit.collider.gameObject;
@@ -115,15 +127,28 @@
 				string hitRole = obj.name;
 				if(hitRole == BOY){
 					
-					loginRole.SetSex(1);
-					PlayBoyCameraPath();
+					hovered = boyTransform;
+					if(clicked){
+
+						loginRole.SetSex(1);
+						PlayBoyCameraPath();
+					}
 				}
 				else if(hitRole == GIRL || hitRole == STAND_AVATAR){
 
-					loginRole.SetSex(2);
-					PlayGirlCameraPath();
+					hovered = girlTransform;
+					if(clicked){
+
+						loginRole.SetSex(2);
+						PlayGirlCameraPath();
+					}
 				}
 			}
+
+			// A click that selected a role has changed curRole by now, so the effect stays with
+			// the selection.
+			if(curRole == MAIN && hovered != selectEffectParent)
+				SetSelectEffectParent(hovered);
 		}
 	}
 
@@ -142,25 +167,40 @@
 	}
 
 	/// <summary>
-	/// The first call loads the effect and positions it in the load callback under the captured
-	/// parent; later calls reactivate and move it. The caller must set curRole first: it hides the
-	/// other role's tip and either creates this role's tip at a fixed UI x offset or restarts its
-	/// delay, while MAIN touches no tip.
+	/// Shows the shared effect under parent, or hides it when parent is null. The effect is loaded
+	/// on first need, and the load callback uses whichever parent is wanted by then.
+	/// </summary>
+	void SetSelectEffectParent(Transform parent){
+
+		selectEffectParent = parent;
+
+		if(selectEffect != null){
+
+			selectEffect.gameObject.SetActive(parent != null);
+			if(parent != null)
+				UpdateSelectEffectTransform(parent.position, parent.rotation, parent);
+		}
+		else if(parent != null && !selectEffectLoading){
+
+			selectEffectLoading = true;
+			Main.Instance.StartLoad(100063, delegate(GameObject go, string str) {
+
+				selectEffect = go;
+				SetSelectEffectParent(selectEffectParent);
+				// Cleared last, so a load that returned nothing is not restarted from here.
+				selectEffectLoading = false;
+			});
+		}
+	}
+
+	/// <summary>
+	/// Puts the effect under the selected avatar and updates the tips. The caller must set curRole
+	/// first: it hides the other role's tip and either creates this role's tip at a fixed UI x
+	/// offset or restarts its delay, while MAIN touches no tip.
 	/// </summary>
 	void ShowSelectEffect(Transform parent){
 
-		if(selectEffect == null){
-			Main.Instance.StartLoad(100063, delegate(GameObject go, string str) {
-
-				selectEffect = go;
-				UpdateSelectEffectTransform(parent.position, parent.rotation, parent);
-			});
-		}
-		else{
-
-			selectEffect.gameObject.SetActive(true);
-			UpdateSelectEffectTransform(parent.position, parent.rotation, parent);
-		}
+		SetSelectEffectParent(parent);
 
 		if(curRole == BOY){
 			
@@ -225,8 +265,8 @@
 
 	/// <summary>
 	/// Sex 1 plays mainCameraPath1 and sex 2 plays girlCameraPath2, each hiding that role's tip;
-	/// any value resets to MAIN and hides the close button and selection effect, which must already
-	/// exist here.
+	/// any value resets to MAIN and hides the close button and selection effect, even if the effect
+	/// is still loading. From then on OnUpdate may preview the avatar under the pointer.
 	/// </summary>
 	public void BackMainCameraPath(uint sex){
 
@@ -253,7 +293,7 @@
 
 		curRole = MAIN;
 		SetCloseBtnActive(false);
-		selectEffect.gameObject.SetActive(false);
+		SetSelectEffectParent(null);
 	}
 
 	/// <summary>
